Opening the report window's QR codes is all or nothing. If one visible tab's header finds no entry in the lookup, or if two visible tabs carry the same text, GetQRCode throws and no tab gets an image, including those whose data is fine. A tab with no entry should simply be absent from the result, and tabs sharing a text should share one image and count once in the code list. Reports whose visible tabs all have distinct, known entries must keep the images, keys and order they have today. Real failures must still reach the caller.

GetQRCode works in two passes. The first walks tbale.Items, takes the header text of every visible tab, asks UC_CSGLBLL for matching entries and keeps the first one. The second builds a text per collected entry, passes it through ErWeiMaJiaMi and GetErWeiMaByte, and stores the bytes under the entry's SCSJ. Both passes sit in one try block whose catch rethrows, so any exception along the way discards everything collected or rendered so far. The weakness lies in the first pass, which lets through two situations that the rest of the method cannot survive.

The first situation is a header that matches nothing. The present check only asks whether listTemp is null, then reads listTemp[0]. A null answer is therefore already treated as "this tab has no code", but an empty list raises ArgumentOutOfRangeException. Which of the two ScreenUC_CSGL returns for an unknown header probably depends on the layer beneath it, and this method should not care. Both mean the same thing here, and the null branch already shows the intended outcome: leave the tab out and carry on.

The second is a repeated text. Nothing in the first pass notices that an entry with the same SCSJ is already in lstTableID, and the comment beside dicResult.Add openly says that the call throws when that happens. The result is a dictionary keyed by that text, so it can hold only one image for it in any case. Two tabs with the same text look up the same thing and, as long as the lookup answers consistently, describe the same entry, so one shared image is the natural answer.

Take three visible tabs with headers T1, T2 and T3, where the lookup gives an empty list for T2. Today the loop collects T1, fails on T2 and never reaches T3, so the caller gets an exception and no images at all. With the new collection step T2 is passed over, the list holds T1 and T3 in that order, and the dictionary comes back with those two keys. If T2's lookup had returned null, today's code would already give the same two keys, which is the consistency I want.

Now take headers T1, T2, T1 with codes A, B and A. Today three entries are collected. T1 is stored, T2 is stored after its code list has been gathered as "BAA", and the third round throws ArgumentException on the duplicate key. Afterwards only two entries are collected: T1 gathers "AB", T2 gathers "BA", and both images are returned. This is also why I filter while collecting and do not just swap Add for an indexer assignment at the end. That would silence the exception but leave the doubled A in T2's text, and it would render T1 twice for nothing.

I also prefer not to wrap each tab in its own try and catch. That would hide genuine faults, such as a failing lookup or a missing "Ewmxx" entry, behind a report that quietly lacks its codes. The two situations I care about are ordinary conditions that can be tested for directly, so everything else should go on failing as it does now. The collection step is called from inside the existing try block, so its exceptions still pass through the same catch.

Since the rules for choosing entries are growing, I move the whole first pass into a private method of its own, GetVisibleTabEntries, and let GetQRCode start from its result. The method then answers one question, which entries take part, and the rendering loop can rely on two facts: every item has an entry, and no SCSJ occurs twice. Early continue statements keep the conditions flat where the present loop nests them. Reading the header becomes a single as cast with a fallback to ToString, which yields the same text for a TextBlock and for any other header object.

The repeat check compares the SCSJ of the found entry and not the header text, because the entry's SCSJ is the key used later. If two different headers ever led to entries with the same SCSJ, a check on the headers would miss it and Add would still throw. The first tab wins, so tab order is kept. I use List.Exists with a string comparison, which agrees with the dictionary's default ordinal key comparison and needs no further import; with a handful of tabs the linear scan costs nothing worth mentioning. Entries with different SCSJ but equal SCBM are left alone, since the inner loop already has its own rule for those and I have no reason to alter the encoded text.

For a report whose tabs are all known and distinct, the collected list is identical to today's, so the rendering loop receives the same input. The signature stays as it is, and the VATWindow_2016 code that assigns the result to qrCodeImages compiles unchanged. What it does when a visible tab has no key still has to be checked, although a null lookup can already produce that today. Several comments need to follow: the overview at the top, the method summary, the note on the code list, and the one at Add, which would otherwise warn of a failure that can no longer occur.

A test should pin four cases: all headers known and distinct, one header with an empty lookup, one with a null lookup, and a repeated header. It should check the keys and their order, and for the repeat it should also check that the other tab's text contains the shared code once. A hidden tab with an unknown header belongs there too, to confirm that it is never looked up. As the method is private and reads a live tab control, this probably means driving it through the window or checking the cases by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds one QR-code image for each visible tab of the report window and returns them keyed by the
- * tab header text. Each visible tab's header is looked up through UC_CSGLBLL to get an entry. For
+ * tab header text. Each visible tab's header is looked up through UC_CSGLBLL to get an entry. A tab
+ * whose header finds no entry gets no image, and tabs with the same SCSJ text share one image. For
  * each entry, a JSON-style text is then assembled from the shared "Ewmxx" report data, the entry's
  * code list and its SCBYSJ value. That text is passed through Common.ErWeiMaJiaMi and turned into
  * image bytes by Common.GetErWeiMaByte.
@@ -26,36 +27,16 @@
     {
         /// <summary>
         /// 返回指定表单二维码
+        /// 没有对应条目的页签不包含在结果中，SCSJ 相同的页签共用一张
         /// </summary>
         private Dictionary<string, byte[]> GetQRCode()
         {
             try
             {
-                List<UC_CSGLEntity> lstTableID = new List<UC_CSGLEntity>();
+                List<UC_CSGLEntity> lstTableID = GetVisibleTabEntries();
                 Dictionary<string, byte[]> dicResult = new Dictionary<string, byte[]>();
                 string strTempEnd = null;
                 string strTemp = null;
-                foreach (TabItem ti in tbale.Items)
-                {
-                    if (ti.Visibility == Visibility.Visible)
-                    {
-                        string strSCSJ = null;
-                        // A header may be a TextBlock or any other object, so its displayed text
-                        // is taken accordingly.
-                        if (ti.Header is TextBlock)
-                        {
-                            strSCSJ = (ti.Header as TextBlock).Text;
-                        }
-                        else
-                        {
-                            strSCSJ = ti.Header.ToString();
-                        }
-                        List<UC_CSGLEntity> listTemp = new UC_CSGLBLL().ScreenUC_CSGL(new UC_CSGLEntity() { SCSJ = strSCSJ });
-                        // Only the first matching entry is kept for each tab.
-                        if (listTemp != null)
-                            lstTableID.Add(listTemp[0]);
-                    }
-                }
                 foreach (var item in lstTableID)
                 {
                     strTemp = null;
@@ -64,6 +45,7 @@
                         strTempEnd = "\",\"iszb\":" + item.SCBYSJ + "}";
                         // The entry's own SCBM comes first, followed by every other entry's SCBM
                         // in tab order; for codes A, B and C, entry B yields "BAC".
+                        // A text shown on several tabs was collected once and adds its SCBM once.
                         foreach (var item2 in lstTableID)
                         {
                             if (!item2.SCBM.Equals(item.SCBM))
@@ -78,7 +60,7 @@
                         strTemp = strQRCodeCode + strTemp + strTempEnd;
                         strTemp = Common.ErWeiMaJiaMi(strTemp);
                         byte[] QRCodeByte = Common.GetErWeiMaByte(strTemp);
-                        // Dictionary.Add throws if two visible tabs share the same SCSJ text.
+                        // Each SCSJ text occurs once in lstTableID, so Add never meets a key twice.
                         dicResult.Add(item.SCSJ, QRCodeByte);
                     }
                 }
@@ -90,5 +72,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 按页签顺序返回可见页签对应的条目，相同 SCSJ 只保留第一个
+        /// </summary>
+        private List<UC_CSGLEntity> GetVisibleTabEntries()
+        {
+            List<UC_CSGLEntity> lstEntries = new List<UC_CSGLEntity>();
+            foreach (TabItem ti in tbale.Items)
+            {
+                if (ti.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                // A header may be a TextBlock or any other object, so its displayed text
+                // is taken accordingly.
+                TextBlock header = ti.Header as TextBlock;
+                string strSCSJ = header != null ? header.Text : ti.Header.ToString();
+                List<UC_CSGLEntity> listTemp = new UC_CSGLBLL().ScreenUC_CSGL(new UC_CSGLEntity() { SCSJ = strSCSJ });
+                // A header without a matching entry has nothing to encode, so its tab is left out.
+                if (listTemp == null || listTemp.Count == 0)
+                {
+                    continue;
+                }
+                // Only the first matching entry is used, and each SCSJ text is collected once
+                // because the images are keyed by it.
+                UC_CSGLEntity entry = listTemp[0];
+                if (!lstEntries.Exists(e => e.SCSJ == entry.SCSJ))
+                {
+                    lstEntries.Add(entry);
+                }
+            }
+            return lstEntries;
+        }
     }
 }
